When the image tab of the hyperlink modal is checked without a usable image, the complaint is only recorded in the message store handed in from outside. The tab itself shows nothing, so an editor looking at the image input gets no hint there about what is missing. Show the existing text directly below the image input once a check has turned the selection down. It should go away when another image is chosen, or when a check runs while the tab is inactive. A host that already displays the text elsewhere must be able to switch it off. What goes into the store must not change.

The check on this tab ends in a single statement: if `imageAssetType` is not `ObjectType.WebImage`, it adds "Bitte ein Bild auswählen." to the `ValidationMessageStore` under the `ImageAssetOid` field. That is all the feedback the component produces. The markup inside the `zp-form-control` div consists of the image input, and the div closes straight after it. Nothing there reads the outcome of the check, so whether the editor sees anything depends entirely on what the surrounding dialog does with its store.

The component already has what it needs to do better. It makes the decision itself, it knows the text, and it draws the input the text refers to. What it lacks is memory: the verdict goes into the store and is forgotten. So the core of the work is to remember a rejected selection and let the render method consult it.

The obvious framework route is Blazor's `ValidationMessage` component bound to the same field. I decide against it because it requires a cascading `EditContext` and throws without one. The dialog hands its store over as a method argument, which says nothing about whether a context is cascaded down to the tab pages. Reading the store back is not attractive either, because it belongs to the dialog and may hold messages from other tabs. Local state avoids both dependencies.

A plain boolean would be the smallest state, but it would have to be reset wherever the selection can change: in the picker callback, when the model's value is altered from outside, and when a different model is passed in. Missing one of these leaves a stale complaint under a perfectly good image. Instead I remember which model was rejected and which `ImageAssetOid` it held at that moment. `isSelectionRejected` compares both with the present values, so a changed selection stops matching without any explicit reset.

Take a model whose `ImageAssetOid` is null, assuming the type check does not recognise the string built from it as a web image. Today the store receives the text and the tab looks the same as before. With the new code the store receives the same text, `rejectedModel` points to that model, `rejectedImageAssetOid` is null, and the comparison null == null makes the message appear below the input. If the editor then picks an image with a stored ID of, say, "4711", the comparison becomes null against "4711", the property turns false, and the message is gone on the next render.

That next render comes without extra work. The picker callback is created through `EventCallback.Factory.Create` with `this` as receiver, so the component re-renders after handling it. If "4711" then passes the following check, the remembered model is reset to null as well. If it fails, the remembered ID becomes "4711" and the text returns for the new selection. Any different value hides the text until the next check, even one that would fail too; I find that acceptable, because the message reports a check result and is not live validation.

The inactive case needs a decision. The check returns immediately when `IsActive` is false, and it should still add nothing to the store. But if the editor fails on the image tab, moves to another tab and confirms there, coming back to an old complaint would be odd. So an inactive check now forgets the rejection before returning. When nothing was remembered this does no work, since `SetRejectedSelection` leaves early if neither the model nor the ID differs.

The dialog calls `CheckIsValid` through a component reference, which is not an event on this component, so a re-render has to be requested explicitly. The dialog may well re-render its children anyway, but I do not want the message to rely on that. `InvokeAsync(StateHasChanged)` also stays correct if the call ever arrives off the renderer's dispatcher. The consequence is that a rejecting check now needs a component attached to a renderer. The dialog holds its reference from a component it has built into a tab, so that is satisfied there; a test that creates the class with `new` would have to render it instead.

Some hosts may already print the store's messages close by, and then the same sentence would appear twice. Whether this dialog does so still has to be checked. For that reason there is a `ShowSelectionError` parameter. It defaults to true, because the dialog builds this tab through a general helper and the feature would otherwise sit unused. It only governs the display: the store is filled and the rejection remembered either way.

The text now serves two places, so it moves into a constant with its wording unchanged. The message element uses `validation-message`, the class Blazor's own validation output uses, and `role="alert"`, so that assistive technology announces it when it appears. The text sits inside the `zp-form-control` div so that it belongs to the input and stays above the more-settings panel.

The render method uses literal sequence numbers, and the more-settings block currently starts at 9. The message takes 9 to 12, so that block shifts to 13 through 17 and its comment has to name the message as the predecessor. Reusing 9 would probably still diff properly because the two elements have different parents, but it would break the rising order that the comment promises. The header comment also needs a sentence, since it describes what happens to the error.

Tests should render the component and pin a few things down. A rejected selection puts the text both in the store and below the input; changing the ID or passing another model hides it; an inactive check hides it and adds nothing to the store. With `ShowSelectionError` false, the store still receives the text while the markup stays free of it. One more case worth having is two rejecting checks in a row on the same selection, where the message must remain visible exactly once.

@@ -3,8 +3,9 @@
  * ImageObjectId is read from and written to Model.ImageAssetOid through imageAssetOid, whose
  * setter writes only on change and then raises NeedUpdateUi. Validation runs only while the tab is
  * active: the stored ID is built into a web-image object ID string, and an error goes on the
- * ImageAssetOid field unless DetectObjectType recognizes that string as a web image. With ShowMore
- * set, the more-settings panel shares the same Model and Results.
+ * ImageAssetOid field unless DetectObjectType recognizes that string as a web image. The same text
+ * appears below the image input while the rejected selection is unchanged, unless ShowSelectionError
+ * is off. With ShowMore set, the more-settings panel shares the same Model and Results.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -27,11 +28,29 @@
 	[Parameter]
 	public bool IsActive { get; set; } = false;
 
+	/// <summary>
+	/// Shows the validation text directly below the image input. Hosts that already present the
+	/// text elsewhere can turn it off; the message store is filled either way.
+	/// </summary>
+	[Parameter]
+	public bool ShowSelectionError { get; set; } = true;
+
 	[Parameter]
 	public EventCallback NeedUpdateUi { get; set; }
 
 	[Inject]
 	private MainFormContext Context { get; set; } = default!;
+
+	private const string SelectImageMessage = "Bitte ein Bild auswählen.";
+
+	// The selection turned down by the last check; a different model or ID no longer matches it.
+	private SelectInsertUrlHyperLinkComponentModel? rejectedModel;
+	private string? rejectedImageAssetOid;
+
+	private bool isSelectionRejected =>
+		rejectedModel is not null
+		&& ReferenceEquals(rejectedModel, Model)
+		&& rejectedImageAssetOid == rejectedModel.ImageAssetOid;
 
 	public string? imageAssetOid
 	{
@@ -53,7 +72,11 @@
 	public void CheckIsValid(ValidationMessageStore messageStore)
 	{
 		if (!IsActive)
+		{
+			// An earlier complaint must not reappear when the user comes back to this tab.
+			SetRejectedSelection(null);
 			return;
+		}
 
 		if (messageStore is null)
 			return;
@@ -67,11 +90,32 @@
 		var imageAssetType = WebHelper.DetectObjectType(imageAssetOid, out _);
 
 		if (imageAssetType != ObjectType.WebImage)
-			messageStore.Add(new FieldIdentifier(Model, nameof(SelectInsertUrlHyperLinkComponentModel.ImageAssetOid)), "Bitte ein Bild auswählen.");
+		{
+			messageStore.Add(new FieldIdentifier(Model, nameof(SelectInsertUrlHyperLinkComponentModel.ImageAssetOid)), SelectImageMessage);
+			SetRejectedSelection(Model);
+		}
+		else
+		{
+			SetRejectedSelection(null);
+		}
 	}
 
 	public void SaveChanges()
 	{
+	}
+
+	private void SetRejectedSelection(SelectInsertUrlHyperLinkComponentModel? model)
+	{
+		string? assetOid = model?.ImageAssetOid;
+
+		if (ReferenceEquals(rejectedModel, model) && rejectedImageAssetOid == assetOid)
+			return;
+
+		rejectedModel = model;
+		rejectedImageAssetOid = assetOid;
+
+		// The check is called from outside, so no event handler triggers the render.
+		InvokeAsync(StateHasChanged);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -90,16 +134,25 @@
 			EventCallback.Factory.Create<string>(this, value => imageAssetOid = value));
 		builder.CloseComponent();
 
+		if (ShowSelectionError && isSelectionRejected)
+		{
+			builder.OpenElement(9, "div");
+			builder.AddAttribute(10, "class", "validation-message");
+			builder.AddAttribute(11, "role", "alert");
+			builder.AddContent(12, SelectImageMessage);
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 
-		// Sequence numbers continue from the image input's literals so diffs stay stable.
+		// Sequence numbers continue from the validation message's literals so diffs stay stable.
 		if (Model?.ShowMore ?? false)
 		{
-			builder.OpenElement(9, "div");
-			builder.AddAttribute(10, "class", "pt-4");
-			builder.OpenComponent<HyperLinkMoreSettingsComponent>(11);
-			builder.AddComponentParameter(12, nameof(HyperLinkMoreSettingsComponent.Model), Model);
-			builder.AddComponentParameter(13, nameof(HyperLinkMoreSettingsComponent.Results), Results);
+			builder.OpenElement(13, "div");
+			builder.AddAttribute(14, "class", "pt-4");
+			builder.OpenComponent<HyperLinkMoreSettingsComponent>(15);
+			builder.AddComponentParameter(16, nameof(HyperLinkMoreSettingsComponent.Model), Model);
+			builder.AddComponentParameter(17, nameof(HyperLinkMoreSettingsComponent.Results), Results);
 			builder.CloseComponent();
 			builder.CloseElement();
 		}
